A screen that fills a list with character cells can react to clicks and long presses, but it learns nothing about dragging. When a drag begins, nobody is told. When it ends, only a drop target under the finger hears of it, so a cell let go over empty space ends in silence. A list owner therefore cannot highlight party slots during a drag and reliably clear them afterwards.

Let the owner be notified when a cell's drag starts and when it ends, including whether a drop target received the cell. This should be optional, and existing callers must keep working unchanged.

The cell already receives both ends of a drag. OnDragDropStart is called and has an empty body, and OnDragDropRelease receives the surface and passes the cell to ExecuteHierarchy, which looks for an IDropEventHandler from that surface upwards. So the information is there, but it only ever travels towards the drop target. Whoever created the cell and gave it onClick and onLongPress has no matching way to hear about a drag.

The gap is worst when the drop misses. If the surface has no IDropEventHandler on it or above it, the lambda in OnDragDropRelease never runs and the method finishes without any visible effect. The start is silent as well. UIPartyUnitCell implements the drop interface, so a party slot hears of a cell that lands on it, but a screen that wants to light up the slots when a drag begins has no signal for that, and none for turning them off after a miss.

I want two more handlers next to onClick and onLongPress: one for the start, taking the cell, and one for the end, taking the cell and a bool. The bool says whether a drop target received the cell. I word it as received, not accepted, because OnCharacterCellDrop returns nothing, so the cell cannot know whether the target did anything useful with it. Claiming acceptance in the comment would promise more than the interface delivers.

One alternative is to extend IDropEventHandler with start and cancel methods. That would break every implementer, and it is also the wrong direction: a drop target is only found by walking up from the surface, so at the start of a drag there is no surface to walk from. Another option is an event on the ghost drag component, but then each screen would have to reach past the cell to a lower-level component. The cell already hides that for clicks, so plain delegates on the cell fit best.

The handlers have to be reachable in both ways the class is used today. UIFriendCell assigns onLongPress directly on the cell, so public fields suit that style. UIPartyChange builds a Setting with four positional arguments, so the new constructor parameters go at the end and default to null. That call still compiles, and its cells get null for both handlers. In Setup the two new fields are assigned unconditionally from the setting, just as onClick and onLongPress are, so a reused cell does not keep drag handlers from its previous use.

OnClone matters here more than it first seems. It copies onClick and onLongPress to the copy, and dragging probably takes place on such a copy, with the original staying in the list. If the new handlers were left out, a drag reported through the copy would reach nobody even though the original was configured correctly. I copy both. It still has to be checked that the drag component calls OnClone before it reports the start on the copy; if the order were the other way round, the start handler would be missing at that moment.

The same fact has a consequence for receivers: the cell they are handed may be the dragged copy and not the one in the list. Comparing references against the list's own cells would then fail. Since the copy takes over playerUnit and characterId, reading the character from the passed cell is safe, and I say so in the field comment, because that mistake is easy to make and hard to see.

Order at the end of a drag needs a decision. I call the drop target first and the end handler second. Only then is the bool known, and the owner also sees the state after the drop has been processed, which is what it wants when it clears highlights. A drop target could well refresh the list and set this very cell up again, replacing its handlers in the middle of the release. So I take the end handler into a local before dispatching, and the handler that belonged to the drag is the one that is told it ended.

For the bool itself, ExecuteHierarchy returns the GameObject that handled the event, and comparing that with null would nearly do. But Unity's null comparison also reports a destroyed object as null, so a target that destroyed itself immediately while handling the drop would look like a miss. Setting a local flag inside the lambda, before the call to OnCharacterCellDrop, avoids that question and records exactly what I mean: a target was found and called.

Take a cell with CharacterId 1042 whose owner wants both notifications. At present, starting the drag does nothing, releasing it over a slot calls OnCharacterCellDrop once, and releasing it over a plain background calls nothing at all. With the new lines, the start handler gets the cell with 1042. Release over the slot calls OnCharacterCellDrop and then the end handler with true. Release over the background calls just the end handler, with false. With both handlers null, all three cases behave as they do now.

One limit remains. The end is reported from OnDragDropRelease, so if a cell is destroyed or hidden in mid-drag and the drag component never sends a release, no end arrives. I don't try to synthesise one from the cell, because it would need drag state that the cell does not keep, and it might report twice. A screen that tears down its list during a drag should clear its own highlights as part of that.

A test should pin down the release with a surface whose parent carries a drop handler, expecting the target to be called before the end handler and the flag to be true, and a release over an object without one, expecting false exactly once. It should also cover a drop handler that sets the cell up again with another setting, where the first end handler must still be the one called. Finally, a copy made through OnClone should report both events with the same CharacterId, and a Setting built with four arguments should leave both handlers null.

@@ -5,7 +5,8 @@
  * from a raw character id, element and rarity. Thumbnails come through a loader supplied by the
  * caller; its callback may run later, and it is ignored if the cell was destroyed or given another
  * character in the meantime. On release of a drag, the cell is passed to the nearest
- * IDropEventHandler above the drop surface.
+ * IDropEventHandler above the drop surface. Optional handlers tell the owner of the cell when a
+ * drag starts and when it ends, and whether a drop target received the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
 	public Action<UICharacterCell> onClick;
 	public Action<UICharacterCell> onLongPress;
+	/// <summary>
+	/// Called when a drag of this cell starts. The cell passed may be the dragged copy, so identify
+	/// the character by CharacterId or PlayerUnit and not by comparing cells.
+	/// </summary>
+	public Action<UICharacterCell> onDragStart;
+	/// <summary>
+	/// Called when a drag of this cell is released, after any drop target has been called. The bool
+	/// is true when an IDropEventHandler received the cell, and false when it was released elsewhere.
+	/// The cell passed may be the dragged copy, as for onDragStart.
+	/// </summary>
+	public Action<UICharacterCell, bool> onDragEnd;
 	/// <summary>
 	/// Null when the cell was set up from a raw character id rather than from a UnitInfo.
 	/// </summary>
@@ -106,6 +118,8 @@
 		this.characterId = originalCell.characterId;
 		this.onClick = originalCell.onClick;
 		this.onLongPress = originalCell.onLongPress;
+		this.onDragStart = originalCell.onDragStart;
+		this.onDragEnd = originalCell.onDragEnd;
 	}
 
 	public void Setup(UnitInfo unitInfo, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
@@ -207,6 +221,8 @@
 
 		onClick = setting.OnCellClick;
 		onLongPress = setting.OnCellLongPress;
+		onDragStart = setting.OnCellDragStart;
+		onDragEnd = setting.OnCellDragEnd;
 
 		// Stars and label take the same place: each Show method hides the other one.
 		if (setting.Info.ShowRarityStars)
@@ -331,18 +347,34 @@
 
 	public void OnDragDropStart()
 	{
+		if (onDragStart != null)
+		{
+			onDragStart(this);
+		}
 	}
 
 	/// <summary>
 	/// ExecuteHierarchy walks up from surface to the first GameObject with an IDropEventHandler and
-	/// calls it. The event data passed is null.
+	/// calls it. The event data passed is null. onDragEnd is called afterwards, whether or not a
+	/// drop target was found.
 	/// </summary>
 	public void OnDragDropRelease(GameObject surface)
 	{
+		// A drop target may set this cell up again, so the handler that belongs to this drag is
+		// taken before the target is called.
+		var dragEnd = onDragEnd;
+		var received = false;
+
 		ExecuteEvents.ExecuteHierarchy<IDropEventHandler>(surface, null, (handler, eventData) =>
 		{
+			received = true;
 			handler.OnCharacterCellDrop(this);
 		});
+
+		if (dragEnd != null)
+		{
+			dragEnd(this, received);
+		}
 	}
 
 	/// <summary>
@@ -370,6 +402,25 @@
 		}
 
 		public Action<ulong, Action<ulong, Texture2D>> LoadThumbnailTexture
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Optional, null when the owner does not follow drags.
+		/// </summary>
+		public Action<UICharacterCell> OnCellDragStart
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Optional, null when the owner does not follow drags. See UICharacterCell.onDragEnd for
+		/// the meaning of the bool.
+		/// </summary>
+		public Action<UICharacterCell, bool> OnCellDragEnd
 		{
 			get;
 			private set;
@@ -379,8 +430,12 @@
 			CharacterListInfo info,
 			Action<UICharacterCell> onCellClick,
 			Action<UICharacterCell> onCellLongPress,
-			Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
-		{
+			Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture,
+			Action<UICharacterCell> onCellDragStart = null,
+			Action<UICharacterCell, bool> onCellDragEnd = null)
+		{
+			OnCellDragStart = onCellDragStart;
+			OnCellDragEnd = onCellDragEnd;
 			Info = info;
 			OnCellClick = onCellClick;
 			OnCellLongPress = onCellLongPress;
